The platform login cases do not check enough about whose account the game enters with. Each callback case puts only the expected account on the server, so a listener that builds the wrong account name shows up as a bare failed wait, with nothing about the account it tried. Each listener is also tried with one user only.

Please have the cases run with other believable accounts on the server, cover a second user per listener, and make a failure say which account entered or what the popup showed. The login-screen case should also have accounts for the users it mentions. Keep every existing check.

The theory over the platform callbacks boots the host, seeds the account named in the uid column, sends the answer to the listener and waits until the connection state is 2 and the main page exists. It then compares the player id with the seeded one. That does prove that a correct listener enters, but it says little about a listener that is nearly right, and nearly right is the likely way for this kind of code to break.

The cause is that only the expected account is seeded. Take the row whose answer carries the username "lj_77" and the uid "77". If the listener picked the uid field instead of the username, the server would probably find no account for "77" and refuse the login. The wait would then run out, and the test would report only that it expected true and got false. The id comparison that follows, the check that is really about accounts, would never be reached.

The row with "le+77" has the same weakness in another form. A plus sign that is sent unescaped can easily arrive as a space, so the name to worry about is "le 77". With the present lines that slip again ends in a bare failed wait. With both accounts on the server, the same slip enters the game as "le 77", and the comparison shows the expected "le+77" next to it. When the listener is right, the result is "le+77" in both versions, and the case passes.

So I give each row a rival, an account name that a plausible mistake would produce. For the first four rows it is a piece of the answer, or the answer's name before the listener has finished with it: the number without its prefix, the name without its trailing zeros, the uid field, the decoded plus sign. These follow from the answers already in the rows, so I do not have to invent any new format for them.

The second gap is that each listener sees a single user. Four more rows repeat the same answers for a different user, and there the rival is the first user's account on the same listener. A listener that holds on to a fixed name, or a lookup that settles on a similar account, then has somewhere wrong to land. I keep the new names the same length as the old ones on purpose. The zeros after one of the names could be padding to a width or a fixed suffix, these lines do not tell which, and a name of equal length is right under both readings.

A comparison of names is only useful if the test can turn the player id back into a name. A small helper waits for the main UI and then looks the id up in the server's account list, holding the server's lock while it reads, since the server may touch the list from another thread. If no account has that id it returns null, which fails the comparison just as clearly. I compare the ids directly inside the loop instead of storing the player's id in a local, so I make no assumption about its exact type.

The id comparison stays after the new name comparison. It is nearly implied by it, but it is an existing check, and neither of the two guards against two accounts sharing an id. For the same reason the theory asserts that the seeded id and the rival's id differ before it sends anything. If they were equal, every later comparison would lose its meaning. A rival that is already on the server should simply come back with its existing id, and the inequality still has to hold.

The wait itself appears in two tests with the same condition, so it belongs in one place. There I also add a message with the popup's text, because a refused login is probably shown to the player as a tip, and that tip is what a reader of the failure needs. The text is built only when the wait has failed. After a successful entry the popup objects may be in any state, and I do not want a passing test to depend on reading them.

An alternative is to leave the theory alone and write a separate one in which only the rival exists and entry must not happen. I decide against it. Proving that something does not happen needs either a fixed number of steps, which can be too short for a slow answer, or an assumption that every listener shows the same refusal. Seeding both accounts gives a positive result to wait for, and one run covers the right account and the wrong one together.

The first test expects player 10003 for user 1001. I seed two accounts there that carry the same number under other listeners' names. The expected id does not change, but it now has to be chosen from among accounts that look alike. Those seeds go in right after the boot, before the button is clicked, so they are present for every answer the test sends.

The test that stays on the login screen has a related hole. It feeds in answers for the users "le_1" and "cm77", for whom it creates no account. A login sent by mistake might be refused by the server, and the game would stay on the login screen for the wrong reason. I seed both, plus "cm77" with six zeros behind it, because one listener in the theory adds zeros to its name. The closing checks of that test probably cover the rest and need no change, though I should confirm they look at the connection state.

What the cases should pin down, then, is that the account built from the answer is the one that enters, for two users on every listener, while a tempting wrong account is available. The assumption I have to verify by running the suite is that the server matches account names exactly. If it matched loosely, the unpadded rival could be picked, and that would be a fault worth seeing. Nothing outside the tests has to move, and the header comment gains a description of the rivals so that the extra accounts do not look accidental.

@@ -3,7 +3,9 @@
  * hosted game until a condition holds. The constructor sends console output into a buffer and
  * Dispose puts the real console back, so each test can check the log lines left by native calls,
  * web requests and toasts. Each test first resets and boots the host. Seed adds a server account
- * for a platform uid, so that a callback can enter the game with a known player id.
+ * for a platform uid, so that a callback can enter the game with a known player id. The tests also
+ * seed rivals: accounts with similar names that a wrongly read answer would enter with. EnteredAs
+ * names the account that did enter, so a mix-up shows both names.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
 	public void EnterGameThroughTheYiJieSdkReachesTheMainUi()
 	{
 		Globals globals = Boot();
+		// Accounts with the same user number under other listeners' names. The entry at the end must
+		// still pick the player of plain user 1001.
+		Seed("qihoo_1001");
+		Seed("yijie_1001000000");
 		GameObject enter = GameHost.Named("EnterGameBtn");
 		enter.SendMessage("OnClick", null);
 		// The click only starts the native login. Nothing reaches the server until a callback such
@@ -76,7 +82,7 @@
 		login.url = url;
 
 		sdk.SendMessage("OnLoginSucceed", "{1001}|{tok42}");
-		Assert.True(GameHost.RunUntil(delegate { return globals.ServerIsConnect == 2 && globals.GUIListener.mainPageUI != null; }));
+		WaitForMainUi(globals);
 		// The token is appended directly after the action name, with no separator.
 		Assert.Contains("web: GET /kpsg.php?action=get1sdklogintok42", Log());
 		Assert.Contains("ShowToast(登录验证成功！)", Log());
@@ -88,18 +94,27 @@
 	}
 
 	[Theory]
-	[InlineData("QiHooSDK", "onSDKLogin", "1001", "qihoo_1001")]
-	[InlineData("HeGameListener", "OnLoginResult", "yijie_1001|1", "yijie_1001000000")]
-	[InlineData("LJSDK", "onLoginSuccess", "{\"username\":\"lj_77\",\"uid\":\"77\",\"channelid\":\"c\",\"productcode\":\"p\",\"token\":\"t\",\"channeluid\":\"u\",\"customparams\":\"\"}", "lj_77")]
-	[InlineData("LoginUI", "OnLeGamePaySdkCallback", "{\"callbackType\":\"login\",\"code\":0,\"data\":\"le+77\"}", "le+77")]
-	public void PlatformLoginCallbackEntersWithItsAccount(string listener, string method, string answer, string uid)
+	// Here the rival is what a listener would send if it misread its answer.
+	[InlineData("QiHooSDK", "onSDKLogin", "1001", "qihoo_1001", "1001")]
+	[InlineData("HeGameListener", "OnLoginResult", "yijie_1001|1", "yijie_1001000000", "yijie_1001")]
+	[InlineData("LJSDK", "onLoginSuccess", "{\"username\":\"lj_77\",\"uid\":\"77\",\"channelid\":\"c\",\"productcode\":\"p\",\"token\":\"t\",\"channeluid\":\"u\",\"customparams\":\"\"}", "lj_77", "77")]
+	[InlineData("LoginUI", "OnLeGamePaySdkCallback", "{\"callbackType\":\"login\",\"code\":0,\"data\":\"le+77\"}", "le+77", "le 77")]
+	// Here a second user logs in and the rival is the first user of the same listener.
+	[InlineData("QiHooSDK", "onSDKLogin", "2002", "qihoo_2002", "qihoo_1001")]
+	[InlineData("HeGameListener", "OnLoginResult", "yijie_2002|1", "yijie_2002000000", "yijie_1001000000")]
+	[InlineData("LJSDK", "onLoginSuccess", "{\"username\":\"lj_78\",\"uid\":\"78\",\"channelid\":\"c\",\"productcode\":\"p\",\"token\":\"t\",\"channeluid\":\"u\",\"customparams\":\"\"}", "lj_78", "lj_77")]
+	[InlineData("LoginUI", "OnLeGamePaySdkCallback", "{\"callbackType\":\"login\",\"code\":0,\"data\":\"le+78\"}", "le+78", "le+77")]
+	public void PlatformLoginCallbackEntersWithItsAccount(string listener, string method, string answer, string uid, string rival)
 	{
 		Globals globals = Boot();
 		// The uid column is the account name each listener is expected to form from its answer.
 		// Seeding it makes the expected player id known in advance.
 		int id = Seed(uid);
+		// With the rival on the server too, a wrong name enters as the wrong player instead of
+		// only being refused. The two must be different players for that to show.
+		Assert.NotEqual(id, Seed(rival));
 		GameHost.Named(listener).SendMessage(method, answer);
-		Assert.True(GameHost.RunUntil(delegate { return globals.ServerIsConnect == 2 && globals.GUIListener.mainPageUI != null; }));
+		Assert.Equal(uid, EnteredAs(globals));
 		Assert.Equal(id, globals.PlayerManager.GetMainPlayer().m_property.m_mainPro.m_id);
 		// No window tagged "mywindows" is left open after entry.
 		Assert.Null(GameObject.FindGameObjectWithTag("mywindows"));
@@ -111,6 +126,12 @@
 	{
 		Globals globals = Boot();
 		Assert.Contains("LandingPage_PP.start", Log());
+		// The users named in the answers below have accounts, so a login sent by mistake could
+		// enter the game and would not just be refused. The last one has the zeros that a
+		// successful OnLoginResult adds to its name.
+		Seed("le_1");
+		Seed("cm77");
+		Seed("cm77000000");
 
 		GameObject le = GameHost.Named("LeGamePaySdkCallBack");
 		le.SendMessage("OnLeGamePaySdkCallback", "{\"callbackType\":\"login\",\"code\":0,\"data\":\"le_1\"}");
@@ -144,6 +165,31 @@
 		Assert.NotEqual(2, globals.ServerIsConnect);
 		Assert.True(globals.GUIListener.loginUI.gameObject.active);
 		Assert.Empty(Player.Errors);
+	}
+
+	static void WaitForMainUi(Globals globals)
+	{
+		bool opened = GameHost.RunUntil(delegate { return globals.ServerIsConnect == 2 && globals.GUIListener.mainPageUI != null; });
+		// The popup is read only after a failed wait; it then tells why the login was refused.
+		Assert.True(opened, opened ? null : "the main UI did not open, popup: " + Popup(globals));
+	}
+
+	// Waits for the main UI and returns the uid of the account the game entered with, or null when
+	// the server has no account with the main player's id.
+	static string EnteredAs(Globals globals)
+	{
+		WaitForMainUi(globals);
+		lock (GameHost.Server.Lock)
+		{
+			foreach (Account a in GameHost.Server.Data.accounts)
+			{
+				if (a.id == globals.PlayerManager.GetMainPlayer().m_property.m_mainPro.m_id)
+				{
+					return a.uid;
+				}
+			}
+		}
+		return null;
 	}
 
 	static string Popup(Globals globals)
